The detect page assumes it is loaded once and stays on screen until detection ends. Neither is guaranteed. Each load adds another full set of detect subscriptions and starts another detection, so on a second visit every event is handled twice. Nothing stops an automatic exit being requested for a page the user has already left. Each detection should be handled once, a repeat load during detection should not start another, and a page that is no longer loaded should not request the automatic exit. Next should be unavailable until the current detection completes.

The page ties its work to the WPF Loaded event. DetectPage_Loaded attaches ten handlers to the application's detect events and then calls Engine.Detect. That is correct for a page that is loaded exactly once, but WPF makes no such promise: Loaded is raised again whenever an element goes back into a live visual tree. Nothing in the present handler checks for this, and nothing around it takes the subscriptions off again.

The consequence follows from how C# events work. Attaching the same method twice puts it in the invocation list twice. Suppose the page loads, detection finishes, and the same page is shown again later. App_DetectComplete is now attached twice, so the second run appends the completion message to SummaryTextBlock twice and calls Model.PageExit with NextAuto twice. With the new handling, the first run takes all ten handlers off when it completes, the second load attaches them once, and the second run gives one completion message and one exit request.

The other case is a load that arrives while detection is still going. Today that attaches a second set and calls Engine.Detect on top of a run in progress. I want the page to recognise that its run is unfinished and do nothing more than log the load. A simple flag, detectRunning, covers this: it is set just before the handlers are attached and cleared together with them. The running detection already has its listeners, so returning early loses nothing.

The obvious place to detach would be the Unloaded event, and I decide against it. A page may be left before detection ends, probably through Cancel or because an error sends the user onwards early. The detect handlers also feed the Model, and App_DetectComplete calls Model.OnDetectComplete. Detaching on Unloaded would cut the Model off in the middle of a run and change what it knows afterwards. Detaching on completion ties the subscriptions to the run they serve, so the Model still hears everything up to the end.

That choice means App_DetectComplete can run for a page that is no longer displayed, which is already possible today. At present it ends with an unconditional PageExit for NextAuto. The state processor keys its transitions on the page type and has one for DetectPage with Next, so a late request from an abandoned page would probably be treated as a legitimate move from this page and could pull the user off whatever is on screen. I make the request depend on the page still being loaded. If the page is still loaded on completion, the result is NextAuto as now; if it has been unloaded, the handler logs that and returns.

I use IsLoaded rather than a flag recording that an exit was requested. Asking to cancel may well lead to a confirmation that the user declines, and then the page stays up. A flag set at the moment of the request would suppress the automatic exit for a page that is still waiting for it. IsLoaded answers the question that matters, whether the page is still in the tree. WPF delivers the unload slightly after the content changes, so a completion landing in that short gap can still request the exit; I accept that, since it is no worse than today.

Threading shapes where this goes. The existing code updates its controls through Dispatcher.Invoke, and IsLoaded likewise has to be read on the thread that owns the page. I read it inside the Invoke that already enables Next, and capture the result in a local for the check that follows. Invoke is synchronous, so the value is set by then. The handlers are detached and detectRunning is cleared in the same block, which keeps the flag on the UI thread alongside the load handler. Detaching a handler while its event is being raised is safe, because the invocation list in use does not change.

Reuse of the page exposes one more leftover. Completion sets NextButton.IsEnabled to true and nothing in that flow sets it back, so on a second visit Next would be available before the new detection has finished. Starting a run therefore disables it. On a first visit this should make no difference, since enabling the button on completion only makes sense if it starts out disabled.

The flag belongs to one page object. If the state processor builds a fresh page for each visit, detaching on completion still keeps an old page from reacting to later runs, but two page objects alive during one detection would not know about each other. It also remains to be checked that nothing else starts a detection and counts on this page to listen after its own run is over.

A test should pin down four things. Loading twice during one run calls Detect once. Loading again after completion calls it a second time, with each event handled once and Next disabled in between. Completion on a loaded page requests NextAuto exactly once. Completion on an unloaded page still calls OnDetectComplete but requests no exit.

@@ -3,8 +3,9 @@
  * subscribes to the application's detect events and then starts the engine's Detect. Each handler
  * logs the event, passes it to the shared Model where it has a Model handler, and updates two text
  * blocks on the UI thread. The status block holds only the latest message, while the summary block
- * collects every message since detection began. When detection completes, the page enables Next
- * and asks the Model to leave the page automatically.
+ * collects every message since detection began. When detection completes, the page enables Next,
+ * drops its subscriptions and, if it is still loaded, asks the Model to leave the page
+ * automatically. Loading the page again during detection does not start a second run.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -19,6 +20,12 @@
     public partial class DetectPage : UserControl
     {
         /// <summary>
+        /// True from just before the detect handlers are attached until they are detached when
+        /// detection completes. Only used on the UI thread.
+        /// </summary>
+        private bool detectRunning;
+
+        /// <summary>
         /// Handlers are attached before InitializeComponent, so they are in place before the
         /// control can be loaded.
         /// </summary>
@@ -51,11 +58,21 @@
 
         /// <summary>
         /// Every detect handler is attached before Engine.Detect is called, so no early event is
-        /// raised without a listener.
+        /// raised without a listener. WPF can raise Loaded again for the same page, so a load that
+        /// arrives while detection is running leaves that run alone.
         /// </summary>
         private void DetectPage_Loaded(object sender, RoutedEventArgs e)
         {
             this.Log(LogLevel.Verbose, "DetectPage_LoadedLoaded");
+
+            if (this.detectRunning)
+            {
+                return;
+            }
+
+            this.detectRunning = true;
+            // An earlier run on this page leaves Next enabled.
+            this.NextButton.IsEnabled = false;
 
             this.App.DetectBegin += this.App_DetectBegin;
             this.App.DetectPackageBegin += this.App_DetectPackageBegin;
@@ -69,6 +86,25 @@
             this.App.DetectRelatedMsiPackage += this.App_DetectRelatedMsiPackage;
             this.Engine.Detect();
         }
+
+        /// <summary>
+        /// Called when detection completes rather than when the page unloads, so the Model still
+        /// receives every event of a run whose page was left early.
+        /// </summary>
+        private void DetachDetectHandlers()
+        {
+            this.App.DetectBegin -= this.App_DetectBegin;
+            this.App.DetectPackageBegin -= this.App_DetectPackageBegin;
+            this.App.DetectMsiFeature -= this.App_DetectMsiFeature;
+            this.App.DetectPackageComplete -= this.App_DetectPackageComplete;
+            this.App.DetectComplete -= this.App_DetectComplete;
+            this.App.DetectUpdateBegin -= this.App_DetectUpdateBegin;
+            this.App.DetectUpdate -= this.App_DetectUpdate;
+            this.App.DetectUpdateComplete -= this.App_DetectUpdateComplete;
+            this.App.DetectRelatedBundle -= this.App_DetectRelatedBundle;
+            this.App.DetectRelatedMsiPackage -= this.App_DetectRelatedMsiPackage;
+            this.detectRunning = false;
+        }
         /// <summary>
         /// Detection's first event. If the Model already holds an error message after
         /// OnDetectBegin, the page exits at once through the Next path.
@@ -207,11 +243,13 @@
 
         /// <summary>
         /// If the Model reports errors after OnDetectComplete, the error text is appended first.
-        /// The completion message follows, then Next is enabled, and finally the automatic page
-        /// exit is requested.
+        /// The completion message follows, then Next is enabled and the detect handlers are
+        /// detached. The automatic page exit is requested last, and only if the page is still
+        /// loaded.
         /// </summary>
         private void App_DetectComplete(object sender, DetectCompleteEventArgs e)
         {
+            bool stillLoaded = false;
             this.Log(LogLevel.Verbose, "App_DetectComplete:  status=" + e.Status);
             this.Model.OnDetectComplete();
             if (this.Model.HasErrors)
@@ -231,7 +269,16 @@
                 StatusTextBlock.Text = msg;
                 SummaryTextBlock.Text += msg;
                 NextButton.IsEnabled = true;
-            });
+                this.DetachDetectHandlers();
+                stillLoaded = this.IsLoaded;
+            });
+
+            // The page may have been left while detection was running.
+            if (!stillLoaded)
+            {
+                this.Log(LogLevel.Verbose, "App_DetectComplete:  page no longer loaded, no automatic exit");
+                return;
+            }
 
             // Runs after the synchronous Invoke above, so Next is already enabled when the state
             // processor handles the automatic exit.
